The first visibility of a parameter view model and the later rechecks do not follow the same rules. A feature-restricted parameter can start collapsed because no device supports its feature, then appear after an unrelated value or group change if its model is not a generic parameter model. Dependencies are also handed over differently: missing ones count as empty at creation but go through as null on a recheck, and the collection is converted in another way. Creation and every recheck should apply one identical rule, so that visibility depends only on the current conditions and not on which event came last.

The visibility of a parameter is computed in three places today. CheckConditions has one expression for the case with a device collection and a second for the case without one, and OnConditionsUpdated has a third that runs on every observed change. All three start with CheckHostCondition and CheckVisibility, so they look like copies of each other. They are not quite copies, and the differences are what I want to remove.

The first difference is the feature check. At creation, CheckConditions tests the model against IParameterModel and then calls CheckFeatureConditions. On a recheck, OnConditionsUpdated casts the model to IGenericParameterModel and treats a null result as a reason to skip the feature check. A model that is an IParameterModel but not an IGenericParameterModel is therefore limited by device features once, at creation, and never again.

Take a parameter with the id "Profile.InnerTemperature", two devices that both lack ProfileTemperatureSupport, and host and group conditions that hold. If its model is not generic, the first check reaches CheckFeatureConditions, gets false and sets Collapsed. Then a group it depends on toggles Expanded and still allows it to show. In OnConditionsUpdated genericParameterModel is null, the third operand is true, and the parameter becomes Visible although no device supports it. Under the new rule the recheck asks the same feature question, gets false again, and the parameter stays Collapsed.

Whether such non-generic models occur for the restricted ids in practice still has to be checked; probably most shown parameters are generic. That does not make the mismatch harmless, because nothing in the table or in the first check says that only generic models are meant to be limited. The first check uses the wider type, and that is the reading I take as intended.

The second difference is how dependencies reach CheckHostCondition. At creation, a null Dependencies becomes an empty array and the elements are converted one by one with Cast. On a recheck the raw property value is cast as a whole to IEnumerable<IPackageParameterDependency> and passed on. For a model with null Dependencies, the service sees an empty array the first time and null the second time. Whether it tolerates null is up to the service, but it should not have to answer the same question in two forms.

The whole-collection cast is also stricter than the element-wise one. If Dependencies is a list typed on a wider dependency interface while all its elements are IPackageParameterDependency, creation succeeds and the first recheck throws an InvalidCastException from inside a change handler. With one conversion used everywhere, a collection that is good enough for creation is good enough for each recheck.

The smallest repair would be to change the cast in OnConditionsUpdated and substitute the empty array there. I decide against stopping at that, because three expressions would remain that must be kept equal by hand, and they already differ today. Instead, one method, UpdateVisibility, computes and assigns the visibility. The observers call it, and CheckConditions calls it as its last step.

Once the rule is in one place, the two branches in CheckConditions lose their purpose. They register the same parameter and group observers and differ only in the device observer, the feature check and whether devices are passed along. A null device collection can simply travel with the call, since the feature check can answer true for it. Only the device observer really needs a collection, so the condition shrinks to guard that registration alone, and the parameter and group observers are written once after it.

CheckFeatureConditions then takes over the decision of when the feature question applies at all. It answers true for a null device collection, for a model that is not an IParameterModel, and for an id outside the table. Only after that does it walk the devices. An empty collection is a different case from a null one: it still gives false for a listed id, so with no devices connected a restricted parameter is collapsed, as it is now. I reword the comment there, since "no devices" could be read either way.

I keep the order inside the rule: host condition, group visibility, feature check. The feature check reads Result on a task and can block the calling thread, so it should keep running only when the two other conditions already hold. Turning that into an asynchronous check is tempting, but a view model would then be handed back before its visibility is settled, and late answers would need guarding against newer ones. That is a separate decision and I leave the blocking call alone.

The order in CheckConditions stays as well. Observers are registered before the first visibility is assigned, with the device observer first, then the parameter values, then the group flags. The handlers keep the same form, lambdas that capture the host, the view model and the devices, registered on the view model itself, so I expect no difference in how long the subscriptions live.

One choice is whether to convert the dependencies once and hold on to the array. The present recheck reads Dependencies from the model each time, so a model that replaces its dependencies is judged by the new ones. I keep that by having UpdateVisibility read them through the shared helper on each run. The price is a small array per recheck. The set of observed parameters is still chosen once, at creation, as it is now.

From outside, little moves. The factory is registered in the container under IParameterSetsViewModelFactory, and its constructor and Create do not need to change. What a user can notice is that a restricted parameter with a non-generic model no longer appears after an unrelated change while no device supports it. It does appear when a supporting device joins the collection, because the device observer runs the same rule. Generic parameters with well-typed, non-null dependencies get the result they get now.

A test should pin the recheck rather than only the creation. With a non-generic IParameterModel whose id is "Profile.InnerTemperature" and a device without the feature, it should raise a change of Expanded on a group and expect Collapsed, then add a device with the feature and expect Visible. A second test should use null Dependencies and assert that CheckHostCondition receives an empty sequence both at creation and after a change. A third should use a null device collection and expect a listed id to be governed by the host and group conditions alone, on both occasions.

@@ -2,11 +2,12 @@
  * Builds parameter view models for the shown parameters of a parameter-sets host and keeps each
  * one's visibility current. For each parameter, a factory delegate is picked by its
  * "ParameterModelType" metadata, with the "string" factory as fallback. After a view model is
- * created, CheckConditions sets its first visibility and registers observers on depending
- * parameter values, group Expanded flags and, when available, the physical device collection. Any
- * of these changes reruns OnConditionsUpdated. Visibility needs the host dependency conditions and
- * the group visibility to hold. For parameter ids in the static feature table, at least one device
- * must also support the mapped feature.
+ * created, CheckConditions registers observers on depending parameter values, group Expanded flags
+ * and, when available, the physical device collection, and then sets its first visibility. The
+ * first visibility and every recheck after a change come from UpdateVisibility, so both follow one
+ * rule: the host dependency conditions and the group visibility must hold and, for parameter ids
+ * in the static feature table, at least one device must also support the mapped feature. The
+ * feature part is left out when no device collection is available.
  */
 using Autofac.Features.Metadata;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -34,7 +35,9 @@
         
         /// <summary>
         /// This maps a parameter id to the device feature it needs. Ids not in the table are never
-        /// limited by features. ToDictionary throws on a repeated id when the type is initialized.
+        /// limited by features. A listed id is limited by the first check and by every recheck,
+        /// whatever kind of parameter model carries it. ToDictionary throws on a repeated id when
+        /// the type is initialized.
         /// </summary>
         private static readonly IDictionary<string, FeatureEnum> FeatureRestrictedParameters = new[]
         {
@@ -139,10 +142,9 @@
         private void CheckConditions(IParameterSetsHostModel parameterSetsHostModel,
                                      IParameterViewModel parameterViewModel)
         {
-            // Null dependencies become an empty array. Cast throws if an element is not an
-            // IPackageParameterDependency.
-            IPackageParameterDependency[] dependencies
-                        = (parameterViewModel.Model.Dependencies?.Cast<IPackageParameterDependency>().ToArray()) ?? new IPackageParameterDependency[0];
+            // These pick the parameters to observe. UpdateVisibility reads the dependencies again
+            // for itself on every run.
+            IPackageParameterDependency[] dependencies = GetDependencies(parameterViewModel);
 
             // These are the parameters the dependency service returns for the dependencies. A
             // change to their "Value" triggers a visibility recheck.
@@ -159,101 +161,94 @@
             var observerFactory = new CollectionObserverFactory();
 
             IObservableCollection<IPhysicalDeviceModel> devices = this.devicesCollectionProvider.GetAllPhysicalDevices();
-            // The pattern test also fails on a null Model. Without devices, the else branch builds
-            // the same observers but leaves out the feature check.
-            if (devices != null && parameterViewModel.Model is IParameterModel parameterModel)
+            // The pattern test also fails on a null Model. Only the device observer needs a device
+            // collection, so everything after this block is shared by both cases.
+            if (devices != null && parameterViewModel.Model is IParameterModel)
             {
                 // A change to the device collection reruns the check with the devices. Adding or
                 // removing a device can therefore show or hide a feature-restricted parameter.
                 observerFactory.Observe(devices)
-                               .OnChangeDo(args => OnConditionsUpdated(parameterSetsHostModel, parameterViewModel, devices))
+                               .OnChangeDo(args => UpdateVisibility(parameterSetsHostModel, parameterViewModel, devices))
                                .Register(parameterViewModel);
-
-                // The property is named by string, so a renamed "Value" property on the model
-                // would no longer raise this observer.
-                parameterDependingOn.ForEach(dependingParameter => PropertyObserverFactory.CreateStatic(dependingParameter,
-                                                                                                        "Value",
-                                                                                                        _ => OnConditionsUpdated(parameterSetsHostModel, parameterViewModel, devices))
-                                                                                          .Register(parameterViewModel));
-
-                groupsDependingOn.ForEach(dependingGroup => PropertyObserverFactory.CreateStatic(dependingGroup,
-                                                                                                 nameof(IParameterGroupModel.Expanded),
-                                                                                                 _ => OnConditionsUpdated(parameterSetsHostModel, parameterViewModel, devices))
-                                                                                   .Register(parameterViewModel));
-
-                // The && chain short-circuits. CheckFeatureConditions, which blocks on a task
-                // result, runs only when the host and group conditions already hold.
-                parameterViewModel.Visibility = this.parameterDependencyService.CheckHostCondition(parameterSetsHostModel, dependencies)
-                                                && this.parameterGroupingService.CheckVisibility(parameterSetsHostModel, parameterViewModel.Model)
-                                                && CheckFeatureConditions(parameterModel, devices)
+            }
+
+            // The property is named by string, so a renamed "Value" property on the model would no
+            // longer raise this observer.
+            parameterDependingOn.ForEach(dependingParameter => PropertyObserverFactory.CreateStatic(dependingParameter,
+                                                                                                    "Value",
+                                                                                                    _ => UpdateVisibility(parameterSetsHostModel, parameterViewModel, devices))
+                                                                                      .Register(parameterViewModel));
+
+            groupsDependingOn.ForEach(dependingGroup => PropertyObserverFactory.CreateStatic(dependingGroup,
+                                                                                             nameof(IParameterGroupModel.Expanded),
+                                                                                             _ => UpdateVisibility(parameterSetsHostModel, parameterViewModel, devices))
+                                                                               .Register(parameterViewModel));
+
+            // The first visibility comes from the same method that the observers above rerun.
+            UpdateVisibility(parameterSetsHostModel, parameterViewModel, devices);
+        }
+
+        /// <summary>
+        /// This is the only place that computes and assigns a visibility. It serves the first check
+        /// and every recheck, so the result depends on the current conditions and not on the event
+        /// that led here. The devices are null when no device collection is available.
+        /// </summary>
+        private void UpdateVisibility(IParameterSetsHostModel parameterSetsHostModel,
+                                      IParameterViewModel parameterViewModel,
+                                      IObservableCollection<IPhysicalDeviceModel> devices)
+        {
+            // The && chain short-circuits. CheckFeatureConditions, which can block on a task
+            // result, runs only when the host and group conditions already hold.
+            bool isVisible = this.parameterDependencyService.CheckHostCondition(parameterSetsHostModel, GetDependencies(parameterViewModel))
+                             && this.parameterGroupingService.CheckVisibility(parameterSetsHostModel, parameterViewModel.Model)
+                             && CheckFeatureConditions(parameterViewModel, devices);
+
+            parameterViewModel.Visibility = isVisible
                                                 ? System.Windows.Visibility.Visible
                                                 : System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                // These observers pass no devices, so later rechecks leave out the feature check
-                // too.
-                parameterDependingOn.ForEach(dependingParameter => PropertyObserverFactory.CreateStatic(dependingParameter,
-                                                                                                        "Value",
-                                                                                                        _ => OnConditionsUpdated(parameterSetsHostModel, parameterViewModel))
-                                                                                          .Register(parameterViewModel));
-
-                groupsDependingOn.ForEach(dependingGroup => PropertyObserverFactory.CreateStatic(dependingGroup,
-                                                                                                 nameof(IParameterGroupModel.Expanded),
-                                                                                                 _ => OnConditionsUpdated(parameterSetsHostModel, parameterViewModel))
-                                                                                   .Register(parameterViewModel));
-
-                parameterViewModel.Visibility = this.parameterDependencyService.CheckHostCondition(parameterSetsHostModel, dependencies)
-                                                && this.parameterGroupingService.CheckVisibility(parameterSetsHostModel, parameterViewModel.Model)
-                                                ? System.Windows.Visibility.Visible
-                                                : System.Windows.Visibility.Collapsed;
-            }
-        }
-
-        private void OnConditionsUpdated(IParameterSetsHostModel parameterSetsHostModel,
-                                         IParameterViewModel parameterViewModel,
-                                         IObservableCollection<IPhysicalDeviceModel> devices = null)
-        {
-            // This is null when the model is not a generic parameter model. In that case the
-            // feature check is skipped below.
-            IGenericParameterModel genericParameterModel = parameterViewModel.Model as IGenericParameterModel;
-
-            // The dependencies go to the service as they are, with no empty-array substitute for
-            // null.
-            parameterViewModel.Visibility = this.parameterDependencyService.CheckHostCondition(parameterSetsHostModel, (IEnumerable<IPackageParameterDependency>)parameterViewModel.Model.Dependencies)
-                                            && this.parameterGroupingService.CheckVisibility(parameterSetsHostModel, parameterViewModel.Model)
-                                            && (devices is null || genericParameterModel is null || CheckFeatureConditions(genericParameterModel, devices))
-                                                ? System.Windows.Visibility.Visible
-                                                : System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// This returns true for ids outside the table. For a listed id, it returns true as soon as
+        }
+
+        /// <summary>
+        /// This returns true when the device collection is null, when the model is not an
+        /// IParameterModel and for ids outside the table. For a listed id, it returns true as soon as
         /// one device reports the feature. Example: with "Profile.InnerTemperature" and two
         /// devices, where only the second supports ProfileTemperatureSupport, the result is true.
-        /// With no devices, or none supporting the feature, the result is false and the parameter
-        /// collapses.
-        /// </summary>
-        private bool CheckFeatureConditions(IParameterModel parameter, IObservableCollection<IPhysicalDeviceModel> devices)
-        {
-            if (FeatureRestrictedParameters.ContainsKey(parameter.Id))
-            {
-                foreach (var device in devices)
+        /// With an empty collection, or no device supporting the feature, the result is false and
+        /// the parameter collapses.
+        /// </summary>
+        private bool CheckFeatureConditions(IParameterViewModel parameterViewModel, IObservableCollection<IPhysicalDeviceModel> devices)
+        {
+            if (devices is null
+                || !(parameterViewModel.Model is IParameterModel parameterModel)
+                || !FeatureRestrictedParameters.TryGetValue(parameterModel.Id, out FeatureEnum requiredFeature))
+            {
+                return true;
+            }
+
+            foreach (var device in devices)
+            {
+                // Result blocks the calling thread until the task finishes. A faulted task
+                // surfaces here as an AggregateException.
+                var isFeatureEnabled = this.featureService.IsFeatureAvailable(device, requiredFeature).Result;
+                if (isFeatureEnabled)
                 {
-                    // Result blocks the calling thread until the task finishes. A faulted task
-                    // surfaces here as an AggregateException.
-                    var isFeatureEnabled = this.featureService.IsFeatureAvailable(device, FeatureRestrictedParameters[parameter.Id]).Result;
-                    if (isFeatureEnabled)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-
-                return false;
-            }
-
-            return true;
-        }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This reads the dependencies from the model on each call. Null dependencies become an
+        /// empty array. Cast throws if an element is not an IPackageParameterDependency.
+        /// </summary>
+        private static IPackageParameterDependency[] GetDependencies(IParameterViewModel parameterViewModel)
+        {
+            return parameterViewModel.Model.Dependencies?.Cast<IPackageParameterDependency>().ToArray()
+                   ?? new IPackageParameterDependency[0];
+        }
+
         #endregion Methods
     }
 }
